Deleting a geographical sector leaves no trace of which sector was removed or by whom. When the computed position falls outside the current list, nothing is deleted and nothing says so. Both outcomes should appear in the application's diagnostics, so support can explain a missing or surviving sector.

The deletion code takes the item at Index in CurrentViewList and passes it to ProjectManager.GeographicalSectorsDelete, but only when CurrentViewList.Count is greater than Index. Neither path leaves any record. On the successful path the list is reloaded and filtered again, so the removed item is gone from the screen as well. On the other path the if has no else, so a request that deletes nothing ends in silence.

The item is chosen by position, while the selection is held separately in SectorCode. The list and the selection probably both live in session, so they could drift apart, for instance with two windows open. I therefore want the entry to give the code and label of the item actually passed on, next to the selected code, the index and the user name. I leave the choice by position alone, since changing which item is deleted is a different matter. An alert on the skipped path would change what the user sees, so a warning in the diagnostics fits better. I use System.Diagnostics.Trace with its full name because a user control already has a Trace property of its own, which is the page trace and not the process-wide listeners.

Take three items and an Index of 3: the test 3 > 3 is false, so today nothing happens at all. With the new lines a warning says that view index 3 is outside the 3 item(s) of the view list, with the selected sector and the user. With an Index of 1, item code FR01 and label Nord, today the call is made and the list reloaded; afterwards an information entry also reads sector 'FR01' (Nord), followed by the selected sector, view index 1 and the user.

The information entry comes after the call, so a deletion that throws writes none and the exception travels on as before. It has to be written before the list is reloaded and filtered, because that probably updates SectorCode. Trace calls only take effect when TRACE is defined at compile time and a listener is configured, which still has to be checked for the deployment. A test with a listener attached should pin down one information entry for an index inside the list, and one warning with no call to ProjectManager for an index equal to the count.

@@ -322,6 +322,15 @@
             {
                 objTmpGeographicalSector = CurrentViewList[Index];
                 ProjectManager.GeographicalSectorsDelete("SectorCode", objTmpGeographicalSector);
+                // Traced after the call, so a deletion that throws leaves no entry. The selected
+                // code is given too, to show when the view list and the selection are out of step.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Geographical sector deletion: sector '{0}' ({1}), selected sector '{2}', view index {3}, user '{4}'.",
+                    objTmpGeographicalSector.SectorCode,
+                    objTmpGeographicalSector.Label,
+                    SectorCode,
+                    Index,
+                    Page.User.Identity.Name);
                 // Moves the selection up one row unless it is on row 0. SetNewIndexs then looks
                 // for the deleted code, finds nothing and keeps this row. For example, deleting
                 // the item on row 4 leaves row 3 selected.
@@ -334,6 +343,16 @@
                 InitializeSessionList();                
                 PositionGridView();
                 FilterGridView();
+            }
+            else
+            {
+                // Nothing is deleted and the user sees no message, so the skip is traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Geographical sector deletion skipped: view index {0} is outside the {1} item(s) of the view list, selected sector '{2}', user '{3}'.",
+                    Index,
+                    CurrentViewList.Count,
+                    SectorCode,
+                    Page.User.Identity.Name);
             }
         }
 
